Storing generated prices closes the current price of every product that has no new price, so those products end up with no valid price. Callers should be able to choose to leave such products untouched, with no change log entry. Unless they ask for this, storing must work as it does today.

StoreProductPrices visits every current ProductBrowser row, whether or not that row received a new price. A null NewNetPrice becomes 0, and for 0 the SQL closes the current price without inserting a replacement. That suits a deliberate withdrawal of prices. It is a poor result when a row is empty only because nothing could be calculated for it, for example when PriceKind is NotSet and both new prices are cleared to null.

I want this to be a choice, so I add a Boolean property, KeepCurrentPriceWithoutNewPrice, next to the other settings. Its default is false, which keeps the closing behaviour. The existing caller fills the settings and then calls StoreProductPrices, so it compiles and behaves as before until it sets the property. Filtering rows in the caller would also work, but the caller would then need to know that a missing price is stored as 0. Skipping null rows unconditionally would take away the only visible way to end a price without a successor.

The check belongs before the command is created, because a skipped row must neither run the SQL nor leave a change log entry. I compare the price with 0 rather than testing only for null, since the SQL inserts only a price above 0. A NewNetPrice of exactly 0 would otherwise still close the current price. For that comparison parameterPrice becomes a Decimal instead of an Object, and the value it carries is the same.

Take a row whose NewNetPrice is null. Today parameterPrice is 0 and the current price is closed. With the property set to true, the loop continues to the next row and the current price stays. A row with NewNetPrice 1173.23 is stored in both cases. A test should cover null, 0 and a positive price with the property on, and should also confirm that null still closes the price with it off.

@@ -34,6 +34,11 @@
         /// null.
         /// </summary>
         public ProductPriceKind.Value PriceKind { get; set; }
+        /// <summary>
+        /// When true, StoreProductPrices leaves a product untouched if its row has no new net price
+        /// above 0. The default, false, closes the current price of such a product.
+        /// </summary>
+        public Boolean KeepCurrentPriceWithoutNewPrice { get; set; }
 
         public ProductPriceMaintenance(ProductPriceMaintenanceDataSet productPriceMaintenanceDataSet)
         {
@@ -95,9 +100,16 @@
         {
             foreach (ProductPriceMaintenanceDataSet.ProductBrowserRow productBrowserRow in mProductPriceMaintenanceDataSet.ProductBrowser.Select(null, null, DataViewRowState.CurrentRows))
             {
-                // Only the net price reaches the database. A null NewNetPrice becomes 0, so the
-                // SQL below closes the current price without inserting a new one.
-                Object parameterPrice = productBrowserRow.IsNewNetPriceNull() ? (Object)0m : productBrowserRow.NewNetPrice;
+                // Only the net price reaches the database. A null NewNetPrice becomes 0.
+                Decimal parameterPrice = productBrowserRow.IsNewNetPriceNull() ? 0m : productBrowserRow.NewNetPrice;
+
+                // The SQL below inserts a new price only when it is above 0. Otherwise it closes
+                // the current price without a successor, so the row is skipped, with no change log
+                // entry, when the caller wants to keep that price.
+                if (this.KeepCurrentPriceWithoutNewPrice && parameterPrice <= 0)
+                {
+                    continue;
+                }
 
                 using (SqlCommand workCommand = workConnection.CreateCommand())
                 {
